The automatic room configuration dialog can save the edited rules as the defaults for the building configuration, but it cannot bring those defaults back. A user who wants to start from the defaults has to retype every pattern. A user who has edited the grid and wants to return to the rules the document currently applies has to close the dialog and reopen it. The rule grid should let the user reload the stored default rules, or the document's current rules, in place, each with its room count. The user should be asked first if typed rules would be lost.

Today ShowAutomaticRoomTaggerDialog fills the grid exactly once, before ShowDialog. It calls SoldaRixRoomInitializers.GetRoomInitializerInfos for the document, walks mSoldaRixDocument.Initializers.Initializers and adds one row per rule. Each row holds the pattern converted by RegExpToUser, the room type and a count. The count is read from the dictionary when it holds the rule object, and is 0 otherwise. After that, the grid changes only through the user's own typing. The count column changes only through the EditingControlShowing, TextBox_Validated and EndEdit chain, which recounts one row after its pattern text is edited.

The defaults are handled only on the way out. ButtonClose_Click builds the grid's rules with GenerateInitializers and loads the stored defaults with LoadDefaultInitializers. If the two differ, it offers SaveDefaultInitializers. So defaults can be written from this dialog but never read back into it. Nothing else in the class touches the rows once the dialog is shown, so there is also no way to drop edits made since the last Apply. ButtonApply_Click replaces mSoldaRixDocument.Initializers with the grid contents, so "what the document holds" is a well-defined state to return to. That gap is what I want to close, and it sits in this class's own job of editing rules.

I want two actions on the grid: load the defaults for the current building configuration, and restore the rules the document currently holds. A context menu on the DataGridView is the natural place. The dialog's buttons come from its designer, and I would rather not assume anything about its layout. ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which the class already uses, so no import is needed. Both actions only change the grid. The document keeps its rules until Apply, as it does today for any typed edit, and the Close prompt keeps working on whatever the grid then holds.

The first step is to lift the row-filling loop out of ShowAutomaticRoomTaggerDialog into a method that takes a rule set and a way to count each rule. Without that, I would need three copies of the Rows.Add line and of the comment about RegExpToUser and UserToRegExp having to stay inverse. The counting has to vary. For the document's own rules, the existing dictionary from GetRoomInitializerInfos is the right source, because it is keyed by the very rule objects held in mSoldaRixDocument.Initializers. For the default rules, the objects come from LoadDefaultInitializers, so a dictionary lookup would probably miss them and show 0 everywhere. EndEdit already counts a pattern with RoomInitializer.GetNbrRooms, and I use the same call for them.

I pass the counter as a Func over RoomInitializer rather than a boolean that switches inside the loop. That keeps the loop free of two code paths. It also avoids naming the dictionary's type, which the current code only ever holds through var. A small helper returns a lambda over a freshly computed dictionary, so both the initial load and the restore action share it. The default counter skips GetNbrRooms for an empty pattern and gives 0, mirroring EndEdit, which never calls it on empty text.

Replacing rows needs care around the deferred count update. TextBox_Validated queues EndEdit with BeginInvoke. EndEdit then writes to Rows[mSelectedRow], an index captured in dataGridView_EditingControlShowing. If the rows are cleared and refilled while such a call is still queued, it writes a count into whatever row now sits at that index. If the new set has fewer rows, the index is out of range and the indexer throws. So the replacement first commits a pending edit, so that the comparison sees it. After the user confirms, it sets mTextBox to null before Rows.Clear. EndEdit already does nothing when mTextBox is null. I also add an explicit check that mSelectedRow is below Rows.Count, as a second safeguard. The field comment on mTextBox says it is null only while a combo box is edited, so it has to mention this new case too.

Confirmation is asked only when GenerateInitializers of the grid does not equal the target set. This uses the same Equals that ButtonClose_Click relies on, in the same direction. If the grid already matches, the rows are simply refilled without a question, which also refreshes their counts. The question uses the same Yes/No TaskDialog style as the save-as-default prompt, and anything other than Yes leaves the grid untouched.

LoadDefaultInitializers may return nothing when no defaults have been saved for the configuration. The Close handler tolerates that implicitly, because it only passes the value to Equals. Here I dereference it, so I check for null and show a short TaskDialog naming mSoldaRixDocument.CurrentDocumentBuilding. An empty but non-null set is a legitimate choice, and after confirmation it simply empties the grid.

Rows.Clear on a grid that keeps its blank new-entry row leaves that row in place, and Rows.Add inserts before it. GenerateInitializers' loop, which stops one row short of Rows.Count, still reads exactly the rule rows. Column sizing and header alignment are set once after the initial fill and are column properties, so refilling does not disturb them. The context menu is attached in ShowAutomaticRoomTaggerDialog next to the initial fill. Its summary and the class summary are updated to mention it, and so is the header comment describing what AutomaticRoomConfiguration does.

Here is an example. Say the document applies two rules, the stored defaults for the building hold three, and the user has typed a third and a fourth row without applying. Today the only routes are retyping the three defaults or reopening the dialog, and reopening brings back only the document's two rules. With the new menu, choosing the defaults compares four grid rules against three. They differ, so the user is asked. On Yes the grid shows the three default rows, each with its GetNbrRooms count. Closing then finds the grid equal to the defaults, so no save prompt appears. The document still has its two rules until Apply is pressed.

Here is a second example, for the queued update. The user edits the pattern in row 4, so mSelectedRow is 4, and then restores the document's two rules. Committing the edit fires Validated and queues EndEdit. If the grid differs, the modal TaskDialog pumps messages, so the queued call probably runs while the question is open and writes to the old row 4, which is harmless. If no question is needed, the call runs after the refill, finds mTextBox null and does nothing. Without that reset, the grid would hold three rows, the two rules plus the blank one, and Rows[4] would throw. With the extra bound check, even a stale non-null text box could not reach an index of 4 or more.

A test of this should pin down several things. Loading defaults into a grid already equal to them asks nothing. A differing grid is kept when the user answers No. After restoring, the rule set that GenerateInitializers builds equals mSoldaRixDocument.Initializers. A missing default set shows the message and leaves the rows as they were. A pattern edit followed directly by a replacement never writes a count into a row of the new contents.

Apply, Close, the status labels and the initial contents keep their current behaviour. The initial fill still uses the document's dictionary counts and still adds one row per rule in order, with the cells in columns 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Revit ribbon commands that give room types, called configurations, to the rooms of a document
  * that the document manager of SoldaRixApplication tracks. The file also holds two toggles for
  * room and wall display and a wrapper that runs WallConfiguration in external-wall mode. Room
- * types are set in three ways: AutomaticRoomConfiguration edits pattern rules in a grid and
- * applies them to the rooms, ManualRoomConfiguration loops picking one room at a time, and the
+ * types are set in three ways: AutomaticRoomConfiguration edits pattern rules in a grid, which
+ * can also be refilled from the stored default rules, and applies them to the rooms,
+ * ManualRoomConfiguration loops picking one room at a time, and the
  * numbered RibbonPanelRoomTypeChangedCommand classes give the current selection the type at a
  * fixed position in ConfigurationRoomTypes. Each command's availability test requires an active
  * document with a matching SoldaRixDocument.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Shows a modal grid of naming rules, each a user pattern paired with a configuration and the
-    /// number of rooms it matches. The fields below hold the document and dialog for one Execute,
-    /// and the grid and button event handlers read them.
+    /// number of rooms it matches. A context menu on the grid replaces its rows with the stored
+    /// default rules or with the rules the document currently holds. The fields below hold the
+    /// document and dialog for one Execute, and the grid, menu and button event handlers read them.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class AutomaticRoomConfiguration : IExternalCommand, IExternalCommandAvailability
@@ -41,7 +43,8 @@
         private int mSelectedRow;
         /// <summary>
         /// Editing control of the current cell when it is a text box, which is the case for the
-        /// rule column; it is null when a combo box is edited, and EndEdit then does nothing.
+        /// rule column; it is null when a combo box is edited or once the rows have been replaced
+        /// from the context menu, and EndEdit then does nothing.
         /// </summary>
         private TextBox mTextBox = null;
 
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Builds the three grid columns, loads one row per current rule, wires the buttons and
-        /// then blocks in ShowDialog until the window closes; it returns true in every case.
+        /// Builds the three grid columns, loads one row per current rule, attaches the rules context
+        /// menu, wires the buttons and then blocks in ShowDialog until the window closes; it returns
+        /// true in every case.
         /// </summary>
         public bool ShowAutomaticRoomTaggerDialog()
         {
@@ -123,27 +127,19 @@
             // edits reach TextBox_Validated and then EndEdit.
             mAutomaticRoomTaggerDialog.dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
 
-            // Match counts per existing rule, keyed by the rule object; a rule absent from the map
-            // is shown with 0 rooms.
-            var roomInitializersInfos = SoldaRixRoomInitializers.GetRoomInitializerInfos(mSoldaRixDocument);
-            for (int i = 0; i < mSoldaRixDocument.Initializers.Initializers.Length; ++i)
-            {
-                SoldaRixRoomInitializers.RoomInitializer roomInitializer = mSoldaRixDocument.Initializers.Initializers[i];
-                string regexp = roomInitializer.RegExp;
-                string roomType = roomInitializer.RoomType;
-
-                int nbrRooms = 0;
-                if (roomInitializersInfos.ContainsKey(roomInitializer))
-                {
-                    nbrRooms = roomInitializersInfos[roomInitializer];
-                }
-
-                // Patterns are stored in regex form and shown in user form; GenerateInitializers
-                // converts them back with UserToRegExp, so the two conversions must stay inverse
-                // for rules to round-trip unchanged. Cell order 0, 1, 2 matches the column indexes
-                // read elsewhere.
-                mAutomaticRoomTaggerDialog.dataGridView.Rows.Add(new object[] { SoldaRixRoomInitializers.RegExpToUser(regexp), roomType , nbrRooms });
-            }
+            // One row per existing rule, counted from the document's own analysis.
+            FillRuleRows(mSoldaRixDocument.Initializers, DocumentRoomCounts());
+
+            // Context menu replacing the grid contents with the default rules or with the rules
+            // currently applied to the document.
+            ContextMenuStrip rulesMenu = new ContextMenuStrip();
+            ToolStripMenuItem loadDefaultItem = new ToolStripMenuItem("Charger les règles par défaut");
+            loadDefaultItem.Click += new EventHandler(LoadDefaultRules_Click);
+            rulesMenu.Items.Add(loadDefaultItem);
+            ToolStripMenuItem restoreDocumentItem = new ToolStripMenuItem("Rétablir les règles du document");
+            restoreDocumentItem.Click += new EventHandler(RestoreDocumentRules_Click);
+            rulesMenu.Items.Add(restoreDocumentItem);
+            mAutomaticRoomTaggerDialog.dataGridView.ContextMenuStrip = rulesMenu;
 
             // Columns are first sized to their content and then switched to Fill so that they
             // share the dialog's width.
@@ -199,6 +195,93 @@
             mSoldaRixDocument.Initializers = initializers;
             SoldaRixRoomInitializers.InitializeRooms(mSoldaRixDocument);
             UpdateRoomStatusLabel();
+        }
+
+        /// <summary>
+        /// Adds one row per rule of the given set, in order, with the count given by countRooms.
+        /// </summary>
+        private void FillRuleRows(SoldaRixRoomInitializers initializers, Func<SoldaRixRoomInitializers.RoomInitializer, int> countRooms)
+        {
+            for (int i = 0; i < initializers.Initializers.Length; ++i)
+            {
+                SoldaRixRoomInitializers.RoomInitializer roomInitializer = initializers.Initializers[i];
+                string regexp = roomInitializer.RegExp;
+                string roomType = roomInitializer.RoomType;
+                int nbrRooms = countRooms(roomInitializer);
+
+                // Patterns are stored in regex form and shown in user form; GenerateInitializers
+                // converts them back with UserToRegExp, so the two conversions must stay inverse
+                // for rules to round-trip unchanged. Cell order 0, 1, 2 matches the column indexes
+                // read elsewhere.
+                mAutomaticRoomTaggerDialog.dataGridView.Rows.Add(new object[] { SoldaRixRoomInitializers.RegExpToUser(regexp), roomType , nbrRooms });
+            }
+        }
+
+        /// <summary>
+        /// Match counts of the document's rules, keyed by the rule object; a rule absent from the
+        /// map is counted as 0 rooms.
+        /// </summary>
+        private Func<SoldaRixRoomInitializers.RoomInitializer, int> DocumentRoomCounts()
+        {
+            var roomInitializersInfos = SoldaRixRoomInitializers.GetRoomInitializerInfos(mSoldaRixDocument);
+            return roomInitializer => roomInitializersInfos.ContainsKey(roomInitializer) ? roomInitializersInfos[roomInitializer] : 0;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the defaults saved for the building configuration; each rule is
+        /// counted as EndEdit counts an edited pattern. The document keeps its rules until Apply.
+        /// </summary>
+        private void LoadDefaultRules_Click(object sender, EventArgs e)
+        {
+            SoldaRixRoomInitializers defaultInitializer = SoldaRixRoomInitializers.LoadDefaultInitializers(mSoldaRixDocument);
+            if (defaultInitializer == null)
+            {
+                TaskDialog.Show("SoldaRix", "Aucune règle par défaut n'est enregistrée pour la configuration " + mSoldaRixDocument.CurrentDocumentBuilding + ".");
+                return;
+            }
+
+            ReplaceRuleRows(defaultInitializer,
+                            "Les règles saisies vont être remplacées par les règles par défaut de la configuration " + mSoldaRixDocument.CurrentDocumentBuilding + ". Continuer ?",
+                            roomInitializer => string.IsNullOrEmpty(roomInitializer.RegExp) ? 0 : roomInitializer.GetNbrRooms(mSoldaRixDocument));
+        }
+
+        /// <summary>
+        /// Replaces the rows with the rules the document holds, that is those of the last Apply.
+        /// </summary>
+        private void RestoreDocumentRules_Click(object sender, EventArgs e)
+        {
+            ReplaceRuleRows(mSoldaRixDocument.Initializers,
+                            "Les règles saisies vont être remplacées par les règles actuellement appliquées au document. Continuer ?",
+                            DocumentRoomCounts());
+        }
+
+        /// <summary>
+        /// Clears the rows and fills them from the given rules, asking first when the grid holds
+        /// different rules; any answer but Yes leaves the grid as it is.
+        /// </summary>
+        private void ReplaceRuleRows(SoldaRixRoomInitializers initializers, string question, Func<SoldaRixRoomInitializers.RoomInitializer, int> countRooms)
+        {
+            DataGridView grid = mAutomaticRoomTaggerDialog.dataGridView;
+            // A pending edit is committed first so that the comparison below sees it.
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.EndEdit();
+            }
+
+            if (!GenerateInitializers().Equals(initializers))
+            {
+                TaskDialogResult replaceResult = TaskDialog.Show("SoldaRix", question, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (replaceResult != TaskDialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Forgetting the editing control makes a count update still queued by
+            // TextBox_Validated do nothing, since its row belongs to the old contents.
+            mTextBox = null;
+            grid.Rows.Clear();
+            FillRuleRows(initializers, countRooms);
         }
 
         /// <summary>
@@ -305,7 +388,8 @@
         /// </summary>
         private void EndEdit()
         {
-            if (mTextBox != null )
+            // The row check guards against a captured index left beyond replaced rows.
+            if (mTextBox != null && mSelectedRow < mAutomaticRoomTaggerDialog.dataGridView.Rows.Count)
             {
                 int nbr = 0;
                 if (mTextBox.Text.Length > 0)
